OS service profiles can be read or removed by service name, but only one name at a time. A caller that holds several service names has to loop, and a name that appears twice returns its rows twice. Deletion by name becomes a string of separate modifications, and a bad entry late in the list only surfaces after earlier names are already gone. Let callers read and delete profiles for a whole set of service names in one request. Repeated names should count once, and a missing set or a null name should be rejected before anything is read or deleted. The single-name operations must stay as they are.

The by-name side of this class works on exactly one service name. The read hands Name to EnumerateByServiceName on the adapter, and the delete hands Name to DeleteByServiceName inside its own ModifyModel delegate. That suits one service, but nothing accepts a group of names, so any caller with several must write the loop itself and decide each time what to do about repeats and bad entries.

Take the names "web", "db", "web". With the present operations, a loop over the read makes three adapter queries and collects the "web" rows twice. A loop over the delete starts three modifications, the last of which has probably nothing left to remove. With the new operations the same input is reduced to "web" and "db": the read makes two queries and returns each name's rows once, and the delete makes two adapter calls inside a single ModifyModel delegate.

The second example is "web", null, "db". Looping over the present delete removes the "web" rows first and only then reaches the null, so whatever happens there happens after data has changed. I want the whole set examined first. A small private helper, DistinctNames, rejects a null sequence, copies the distinct names into a list and rejects any null among them. Both new operations go through it, so for this input the delete throws before DeleteByServiceName is called for "web", and the read throws before its first query.

Copying into a list matters for another reason. The caller may pass a lazy sequence, perhaps one derived from profiles it is reading through the same session. If the delete walked that sequence while removing rows, the source could change underneath it. DeleteByNames therefore resolves the list before it enters ModifyModel, and the delegate only walks finished strings. In the same spirit EnumerateByNames collects all rows into a list before returning, so a caller can delete the profiles it is looping over. The cost is holding the rows in memory, which I accept for profile rows of a handful of services.

I considered combining the adapter results inside one EnumerateModel delegate, to mirror the delete. That depends on what type the adapter returns and how EnumerateModel converts it, and it would probably need a merge of tables. Calling EnumerateByName for each distinct name works on finished models and keeps the conversion where it already is. A new adapter query taking many names would save round trips, but it belongs to the adapter and reaches beyond this class. For the delete, one delegate around the loop is natural, since DeleteByServiceName is simply an action. Whether a failure halfway undoes the earlier deletes depends on ModifyModel and the Transaction given to the constructor; I expect the transaction to cover it, but that still has to be checked.

Distinct compares names exactly, so "Web" and "web" remain two entries. If the database compares without regard to case, the read would return those rows twice, while the delete would merely make a redundant call. Ignoring case here would be worse: on a case-sensitive database it would silently skip rows. An empty sequence gives an empty result, or a ModifyModel call whose loop does nothing. Rows come back grouped by name, in the order in which each name first appears.

I give the operations their own plural names and leave the single-name methods alone. Existing callers, including the copy, custom profile and OS custom setting code, list profiles through Enumerate with a setting, which is untouched. The comment at the top of the file describes what the class reads and deletes, so it has to mention sets of names too, and System.Linq has to be imported for Distinct and ToList.

Tests should pin the repeated name: "web", "db", "web" yields each matching row once, "web" rows first. They should check that a set with a null in second position throws and leaves the "web" rows in place, that a null set throws for both operations, and that an empty set neither returns nor removes anything. A last case should delete two names and confirm that profiles under a third name survive.

@@ -1,9 +1,10 @@
 /*
  * Reads OS service profile rows either by their owning OS custom setting or by service name, and
- * deletes rows by service name; the OsCustomSetting delete cascade lists profiles through the
- * setting and removes them one by one.
+ * deletes rows by service name; both by-name operations also take a set of service names. The
+ * OsCustomSetting delete cascade lists profiles through the setting and removes them one by one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZenvoNor.Model;
 
 namespace ZenvoNor.ConfigurationManagement.Dao
@@ -18,6 +19,21 @@
         {
             TableAdapter = session.GetAdapter<ZenvoNor.ConfigurationManagement.Adapter.OsServiceProfileTableAdapters.TBL_OsServiceProfileTableAdapter>();
         }
+
+        /// <summary>
+        /// 重複を除いたサービス名の一覧 (nullは不可)
+        /// </summary>
+        private static List<string> DistinctNames(IEnumerable<string> names)
+        {
+            Utility.ThrowNullException(Utility.GetMethodName(), names, "names");
+            List<string> targets = names.Distinct().ToList();
+            foreach (string target in targets)
+            {
+                Utility.ThrowNullException(Utility.GetMethodName(), target, "names");
+            }
+            return targets;
+        }
+
 		/// <summary>
 		/// OSサービスプロファイルの取得
 		/// OSカスタム設定モデル
@@ -51,6 +67,21 @@
         }
 
         /// <summary>
+        /// OSサービスプロファイルの取得
+        /// 複数Name指定取得
+        /// </summary>
+        public IEnumerable<ZenvoNor.Model.OsServiceProfile> EnumerateByNames(IEnumerable<string> names)
+        {
+            // All rows are read before returning, so the caller may delete them while looping.
+            List<ZenvoNor.Model.OsServiceProfile> profiles = new List<ZenvoNor.Model.OsServiceProfile>();
+            foreach (string target in DistinctNames(names))
+            {
+                profiles.AddRange(EnumerateByName(target));
+            }
+            return profiles;
+        }
+
+        /// <summary>
         /// OSサービスプロファイルの物理削除
         /// Name指定の物理削除 共有名付きNWのサービス名で使用
         /// </summary>
@@ -64,5 +95,23 @@
                     ((Adapter.OsServiceProfileTableAdapters.TBL_OsServiceProfileTableAdapter)TableAdapter).DeleteByServiceName(Name);
                 });
         }
+
+        /// <summary>
+        /// OSサービスプロファイルの物理削除
+        /// 複数Name指定の物理削除
+        /// </summary>
+        public void DeleteByNames(IEnumerable<string> names)
+        {
+            // The names are read and checked before the first row is removed.
+            List<string> targets = DistinctNames(names);
+            ModifyModel(
+                () =>
+                {
+                    foreach (string target in targets)
+                    {
+                        ((Adapter.OsServiceProfileTableAdapters.TBL_OsServiceProfileTableAdapter)TableAdapter).DeleteByServiceName(target);
+                    }
+                });
+        }
     }
 }
